Most of these tests run a whole sequence of console lines and match one regex or substring against everything printed. So an assertion cannot say which line produced the text it found. A pattern like "Paddle x 8,.*Paddle x 1.24," can be satisfied by frames other than the ones meant, and a sound or scene change could move to a neighbouring frame without any test failing. The tests should pin each expectation to the output of the exact line that causes it. They should also widen the paddle bounds check, follow the ball before launch, and show that the effect's lifetime depends on game speed.

Run swaps the console writer, feeds every line to Game.Line and returns one string for the whole batch. Almost every test then uses a single Assert.Matches with "(?s)" and ".*", or an Assert.Contains, against that string. That confirms the expected texts appear somewhere, in roughly the expected order. It does not confirm which input produced them.

The fall test shows the printing model clearly. "fall", "wait 1", "wait .6" produce "Sound: Lose Sound", a Level 1 line, another Level 1 line and then Game Over. So each call to Game.Line prints any sounds or errors first and then exactly one state line. MenuButtons agrees: its StartsWith shows that "button StartOver" alone printed "Start Menu, time x1: Scene Loader\n". Because every input maps to one chunk of output, the natural fix is to capture that chunk per input rather than guessing the boundaries with regexes.

I add a small Each helper that calls Run once per line and returns the results as an array, via Array.ConvertAll. System is already imported. Run already resets Console.Out on every call, so each entry holds exactly what that one line printed. I keep Run itself as it is, because some checks really do want a batch: setting up the tutorial, or asserting that no "Sound" appears across several steps in the bounce test. The header comment says Run captures the batch and that the regexes rely on ordering. I extend it to mention Each and keep the ordering remark, since the bounce test still relies on it.

Another option would be to split Run's single string on newlines. But a frame can print several lines, such as a Sound line before its state line, so splitting on lines would not line up with inputs. Capturing per call is exact and needs no parsing.

The paddle test is the clearest case of a loose check. Today it feeds 400, 10 and 790 and matches "Paddle x 8,.*Paddle x 1.24,.*Paddle x 14.64,". From 400 giving 8 and, in the ball test, 600 giving 12, the paddle probably sits at the mouse position divided by 50, clamped between 1.24 and 14.64. I turn it into a Theory with one mouse position per case. Each case runs "button LoadNextScene", then the single mouse line, and expects "Paddle x {x}," in that frame. I keep the three existing points and 600. I add 0 and 800 for the extreme edges and 200 (which should give 4) for a point in the middle. For example, "mouse 0" today is not tested at all. With the new case it must print "Paddle x 1.24,", because 0 divided by 50 falls below the lower bound.

In the ball test the order of frames is the behaviour itself: the ball follows the paddle before the click and stays put after it. I use Each and check each frame by index. After "mouse 600", frame 2 must contain "x 12, Ball (12, 1) v(0, 0)". After "mouse 790", frame 4 must contain "x 14.64, Ball (12, 1) v(5, 20)". I also add "mouse 10" before them. Since the ball sat at the paddle's x at 12, it should then read "x 1.24, Ball (1.24, 1) v(0, 0)". That shows it follows the clamped paddle position too, not only the raw mouse position.

For the breaking block, the Break Sound at (4, 8) must lead the frame of the second hit. The "Collider, Block 2 … VFX(Clone)" state must be in the frame after "wait 3.9". I check the sound with StartsWith on frames[0], check the effect with an anchored regex on frames[2], and keep the existing "wait .2" check that the VFX is gone. I also expect the break frame to end with "VFX(Clone)\n", since the effect is probably instantiated as the block breaks and is the newest object. The game-time comment stays beside the assertion it explains.

That test only shows the effect lasting longer at half speed. Nothing shows that normal speed gives the shorter life. The current lines bracket the lifetime at about two game seconds: still present after 3.9 real seconds at speed .5, gone after 4.1. I add a test at speed 1. After the second hit and "wait 1.9" the effect is still in that frame, and after "wait .2" it is gone. This assumes the non-wait frames advance time by only a fraction of a second, which is probably true of the stub's frames. That is worth keeping in mind if the test ever proves fragile.

The scene-change tests get the same treatment. For the last breakable block, I check that none of the first four frames mentions "Level 1", and that the "hit Block 2" frame has a state line beginning "Level 1,". A multiline-anchored regex ensures it is the scene name and not stray text. For the score, the second "button LoadNextScene" frame must start its state line with "Level 1, time x2: Game Session score 0,". The Level 1 "hit Block 2" frame should already show "Game Session score 83,", before the skip confirms it. The existing "Level 1, time x2: Game Session score 83, Scene Loader, Level, Paddle" check moves onto the "button SkipTutorial" frame.

The fall test becomes three per-frame checks. The fall frame starts "Sound: Lose Sound\nLevel 1,", "wait 1" starts "Level 1,", and "wait .6" starts "Game Over,". That is what the anchored regex encoded, now with no room for the Lose sound to drift into a later frame. In MenuButtons, the StartOver frame must equal "Start Menu, time x1: Scene Loader\n" exactly, the SkipTutorial frame must start with the Level 1 line and score 0, and the QuitGame check stays.

Every existing expectation survives, either unchanged or tied to a narrower part of the output, so no check is loosened. The remaining risk is in the new inferences: the fiftieth scale for mouse 200, the ball tracking at 1.24, the score already showing in the hit frame, and the effect timing at speed 1. Each follows from values these tests already assert, and each now fails at the exact frame that breaks.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Game.Line, the way the console would, and checks what it prints. Each
  * test boots a fresh game in the constructor. Run then captures all console output for a sequence
- * of lines. Sounds and errors written during a frame therefore come before that frame's state
- * line, and the regexes rely on that order. The assertions match the scene name, the time scale
- * and each object's summary.
+ * of lines, and Each captures it separately for every line, so that an assertion names the frame
+ * it is about. Sounds and errors written during a frame come before that frame's state line, and
+ * the regexes rely on that order. The assertions match the scene name, the time scale and each
+ * object's summary.
  */
 using System;
 using System.IO;
@@ -29,13 +30,33 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void PaddleFollowsTheMouseWithinItsBounds() =>
-        Assert.Matches("(?s)Paddle x 8,.*Paddle x 1.24,.*Paddle x 14.64,", Run("button LoadNextScene", "mouse 400", "mouse 10", "mouse 790"));
+    // What the program prints for each of these lines, one entry per line, in the same order.
+    static string[] Each(params string[] lines) => Array.ConvertAll(lines, line => Run(line));
+
+    // The paddle tracks the mouse at 50 pixels to a unit and stays between 1.24 and 14.64.
+    [Theory]
+    [InlineData("0", "1.24")]
+    [InlineData("10", "1.24")]
+    [InlineData("200", "4")]
+    [InlineData("400", "8")]
+    [InlineData("600", "12")]
+    [InlineData("790", "14.64")]
+    [InlineData("800", "14.64")]
+    public void PaddleFollowsTheMouseWithinItsBounds(string mouse, string x)
+    {
+        Run("button LoadNextScene");
+        Assert.Contains($"Paddle x {x},", Run("mouse " + mouse));
+    }
 
     [Fact]
-    public void BallFollowsThePaddleUntilAClickLaunchesIt() =>
-        Assert.Matches(@"(?s)x 12, Ball \(12, 1\) v\(0, 0\).*x 14.64, Ball \(12, 1\) v\(5, 20\)", Run("button LoadNextScene", "mouse 600", "click", "mouse 790"));
+    public void BallFollowsThePaddleUntilAClickLaunchesIt()
+    {
+        var frames = Each("button LoadNextScene", "mouse 10", "mouse 600", "click", "mouse 790");
+        Assert.Contains("x 1.24, Ball (1.24, 1) v(0, 0)", frames[1]);
+        Assert.Contains("x 12, Ball (12, 1) v(0, 0)", frames[2]);
+        // Once launched, the ball keeps its place when the paddle moves on.
+        Assert.Contains("x 14.64, Ball (12, 1) v(5, 20)", frames[4]);
+    }
 
     [Fact]
     public void BallBouncesWithANudgeAndASoundOnlyOnceLaunched()
@@ -49,9 +70,22 @@
     public void BlockCracksThenBreaksWithSoundAndAnEffectForItsLifeTimeInGameTime()
     {
         Assert.Contains("Block 1 [Cracked Block]", Run("button LoadNextScene", "hit Block 1"));
+        var frames = Each("hit Block 1", "speed .5", "wait 3.9");
+        Assert.StartsWith("Sound: Break Sound at (4, 8)\n", frames[0]);
+        Assert.EndsWith("VFX(Clone)\n", frames[0]);
         // At speed .5, game time runs at half the real rate. The effect, whose Destroy deadline is
         // counted in game time, is still present after 3.9 real seconds.
-        Assert.Matches(@"(?s)^Sound: Break Sound at \(4, 8\)\n.*Collider, Block 2 .*VFX\(Clone\)\n$", Run("hit Block 1", "speed .5", "wait 3.9"));
+        Assert.Matches(@"Collider, Block 2 .*VFX\(Clone\)\n$", frames[2]);
+        Assert.DoesNotContain("VFX", Run("wait .2"));
+    }
+
+    [Fact]
+    public void EffectLivesForItsLifeTimeInRealSecondsAtNormalSpeed()
+    {
+        // At speed 1, game time keeps pace with real time, so the effect outlives 1.9 seconds but
+        // not 2.1.
+        var frames = Each("button LoadNextScene", "hit Block 1", "hit Block 1", "wait 1.9");
+        Assert.Contains("VFX(Clone)", frames[3]);
         Assert.DoesNotContain("VFX", Run("wait .2"));
     }
 
@@ -67,15 +101,20 @@
     [Fact]
     public void LastBreakableBlockLoadsTheNextScene()
     {
-        Assert.DoesNotContain("Level 1", Run("button LoadNextScene", "hit Block 3", "hit Block 1", "hit Block 1"));
-        Assert.Contains("Level 1,", Run("hit Block 2"));
+        var frames = Each("button LoadNextScene", "hit Block 3", "hit Block 1", "hit Block 1", "hit Block 2");
+        // Only the hit that breaks the last breakable block leaves the tutorial.
+        for (var i = 0; i < 4; i++) Assert.DoesNotContain("Level 1", frames[i]);
+        Assert.Matches("(?m)^Level 1,", frames[4]);
     }
 
     [Fact]
     public void ScoreCountsOutsideTheTutorialInTheOneSession()
     {
-        Assert.Contains("Level 1, time x2: Game Session score 0,", Run("button LoadNextScene", "hit Block 2", "speed 2", "button LoadNextScene"));
-        Assert.Contains("Level 1, time x2: Game Session score 83, Scene Loader, Level, Paddle", Run("hit Block 2", "button SkipTutorial"));
+        var frames = Each("button LoadNextScene", "hit Block 2", "speed 2", "button LoadNextScene");
+        Assert.Matches("(?m)^Level 1, time x2: Game Session score 0,", frames[3]);
+        frames = Each("hit Block 2", "button SkipTutorial");
+        Assert.Contains("Game Session score 83,", frames[0]);
+        Assert.Contains("Level 1, time x2: Game Session score 83, Scene Loader, Level, Paddle", frames[1]);
     }
 
     [Fact]
@@ -84,14 +123,19 @@
         Run("button SkipTutorial", "speed 2");
         // After the fall, "wait 1" still shows Level 1 and the extra .6 s reaches Game Over. The
         // 1.5 s clip is timed in real time, so speed 2 does not shorten it.
-        Assert.Matches("^Sound: Lose Sound\nLevel 1,.*\nLevel 1,.*\nGame Over,", Run("fall", "wait 1", "wait .6"));
+        var frames = Each("fall", "wait 1", "wait .6");
+        Assert.StartsWith("Sound: Lose Sound\nLevel 1,", frames[0]);
+        Assert.StartsWith("Level 1,", frames[1]);
+        Assert.StartsWith("Game Over,", frames[2]);
     }
 
     [Fact]
     public void MenuButtons()
     {
         Run("button SkipTutorial", "hit Block 2");
-        Assert.StartsWith("Start Menu, time x1: Scene Loader\nLevel 1, time x1: Scene Loader, Level, Game Session score 0,", Run("button StartOver", "button SkipTutorial"));
+        var frames = Each("button StartOver", "button SkipTutorial");
+        Assert.Equal("Start Menu, time x1: Scene Loader\n", frames[0]);
+        Assert.StartsWith("Level 1, time x1: Scene Loader, Level, Game Session score 0,", frames[1]);
         // Line returns false once QuitGame has set Application.quit.
         Assert.False(Game.Line("button QuitGame"));
     }
